The sales order choose-from-list offers every order that matches the filter and series, including those with nothing left to deliver. Reading the lines of a chosen order likewise returns the fully delivered ones. For planning, these are noise. Forms should be able to ask for only orders with something still open, and for only an order's open lines. Existing calls must keep returning what they return today.

SalesOrdersQueryForCFL builds its condition from the caller's WHERE text and, when a series is set, the series column. Nothing in it looks at quantities, so a completely delivered order sits in the list beside one that still needs planning. SalesOrdersLinesQueryForDocEntry has the same gap one step later: it filters on the DocEntry alone and returns every line of the order. The lines query by item is already documented as returning lines that still have an open quantity, so the notion of "open" exists here and these two reads lack it.

A form could put such a condition into the WHERE text itself, but it would then have to spell out the lines table and its columns, which this module mostly quotes through Q. I prefer an openOnly switch on both reads. I add it as an overload rather than as an optional parameter on the present methods, so the existing signatures stay exactly as they are for anything bound to them. The shorter forms pass false, and on that path the condition text is composed just as it is now.

An open quantity belongs to the line, not to the order header, so the list has to look into the lines table. A join would repeat an order once per open line and could make unqualified column names in the caller's WHERE text ambiguous. An IN over a subselect of DocEntry values avoids both: each order appears at most once, and the outer names keep their meaning. The subselect takes no parameter, so the series remains @0. The newest-first ordering by DocNum is untouched.

Take an empty WHERE text, no series, order 120 with two lines whose open quantities are 0 and 0, and order 121 with 0 and 5. Today the list gives 121 and then 120, and with openOnly it gives 121 alone. Reading the lines of 121 today gives both lines. With openOnly it gives just the one with 5, still sorted by visual order and line number. For 120 the open lines are an empty table, which agrees with its absence from the list.

An order without any lines also drops out of the open list, which is right because there is nothing to plan. A line whose open quantity is null does not satisfy "> 0" and counts as not open. A caller's WHERE text containing OR relies on And bracketing its parts. The series condition probably depends on that already, but it still has to be checked. Tests should pin down that the flag set to false matches the shorter call, that an order with several open lines is listed once, and that series and openOnly work together. Forms get the narrower result only once they pass the flag.

@@ -29,9 +29,22 @@
         /// <summary>The sales orders for the choose-from-list: the WHERE text as given, in the series when one is set, newest first.</summary>
         public BxPPSDataSet.SalesOrdersDataTable SalesOrdersQueryForCFL(BxDBConnectionParams dbParams, string where, int series)
         {
+            return SalesOrdersQueryForCFL(dbParams, where, series, false);
+        }
+
+        /// <summary>The sales orders for the choose-from-list; with openOnly just those with at least one line that still has an open quantity.</summary>
+        public BxPPSDataSet.SalesOrdersDataTable SalesOrdersQueryForCFL(BxDBConnectionParams dbParams, string where, int series, bool openOnly)
+        {
             BxPPSDataSet.SalesOrdersDataTable table = new BxPPSDataSet.SalesOrdersDataTable();
             bool anySeries = series == BxCoreUtility.NULL_Int || series <= 0;
-            return Fill(dbParams, table, And(where, anySeries ? null : Q(table.SeriesSBOColumn) + " = @0"), Q(table.DocNumSBOColumn) + " DESC", series);
+            string filter = And(where, anySeries ? null : Q(table.SeriesSBOColumn) + " = @0");
+            if (openOnly)
+            {
+                BxPPSDataSet.SalesOrders_LinesDataTable lines = new BxPPSDataSet.SalesOrders_LinesDataTable();
+                filter = And(filter, Q(table.DocEntrySBOColumn) + " IN (SELECT " + Q(lines.DocEntrySBOColumn) + " FROM " + Q(lines)
+                    + " WHERE " + Q(lines.OpenQuantitySBOColumn) + " > 0)");
+            }
+            return Fill(dbParams, table, filter, Q(table.DocNumSBOColumn) + " DESC", series);
         }
 
         /// <summary>The sales order lines of the item that still have an open quantity.</summary>
@@ -44,8 +57,17 @@
 
         public BxPPSDataSet.SalesOrders_LinesDataTable SalesOrdersLinesQueryForDocEntry(BxDBConnectionParams dbParams, int docEntry)
         {
+            return SalesOrdersLinesQueryForDocEntry(dbParams, docEntry, false);
+        }
+
+        /// <summary>The lines of the sales order; with openOnly just those that still have an open quantity.</summary>
+        public BxPPSDataSet.SalesOrders_LinesDataTable SalesOrdersLinesQueryForDocEntry(BxDBConnectionParams dbParams, int docEntry, bool openOnly)
+        {
             BxPPSDataSet.SalesOrders_LinesDataTable table = new BxPPSDataSet.SalesOrders_LinesDataTable();
-            return Fill(dbParams, table, Q(table.DocEntrySBOColumn) + " = @0", Q(table.VisualOrderSBOColumn) + ", " + Q(table.LineNumSBOColumn), docEntry);
+            string filter = Q(table.DocEntrySBOColumn) + " = @0";
+            if (openOnly)
+                filter = And(filter, Q(table.OpenQuantitySBOColumn) + " > 0");
+            return Fill(dbParams, table, filter, Q(table.VisualOrderSBOColumn) + ", " + Q(table.LineNumSBOColumn), docEntry);
         }
 
         public BxPPSDataSet.SalesQuotationsRow SalesQuotationsGetByDocNum(BxDBConnectionParams dbParams, int docNum)
